The refresh and delete buttons in the navigation panel handle the selection poorly when someone works through a list of bib markers, record markers or recordings. With several rows selected, refresh updates only one of them, although delete takes them all. After a delete, the handlers choose no new row and leave the competition's selected timestamp alone, so the user has to find their place again. Refresh should cover every selected row. After a completed delete, the nearest remaining row should be selected and scrolled into view, and the selected timestamp should move to it.

The panel has two groups of buttons that act on the same three grids but read the selection differently. The refresh handlers look at the grid's SelectedItem, test its type and call Refresh on that one object. The delete handlers read SelectedItems, filter by type and hand the whole list to the competition. The comment in the record marker refresh handler says so outright: refresh acts on the single current item, unlike the delete buttons. For someone who has marked a block of rows, the same selection means two different things.

The delete side has a gap of its own. Each handler collects the list, calls DeleteBibMarkers, DeleteRecordMarkers or DeleteRecordings, and ends there. Nothing in it picks another row, and nothing touches the competition's SelectedTimestamp. That timestamp is probably set when a row is selected, so after a delete it can still hold the time of an item that no longer exists. Anyone cleaning up a long list has to find their place again after each press.

Both gaps belong to one job, which is letting a user work down a list with the buttons. I solve them together because they need the same starting point: a typed copy of the selected rows. GetSelectedItems provides that for all six handlers. It keeps the OfType filter and the ToList copy that the delete handlers use now, so the list passed to the competition keeps its element type and contents, and an empty selection still yields an empty list.

For refresh, the simple route is to loop over that copy and call the same item.Refresh() the handlers call today. Take markers A, B, C and D with B and C selected. Under the present lines only the item the grid reports as SelectedItem is refreshed, so one of the two is left alone. Under the new lines both B and C are refreshed. With only B selected the result is the same as now, and with nothing selected the loop body never runs.

The copy matters for refresh as well as for delete. A refresh may change values the grid sorts or filters on, and that could disturb the selection while I walk through it. Iterating over the live SelectedItems collection would then risk an exception halfway through. Working from a fixed list means every row that was selected when the button was pressed gets its turn, whatever the grid does in the meantime.

For delete, the neighbour has to be chosen before the competition is called, because afterwards the deleted rows no longer have positions. FindNeighbour turns each selected item into its grid row index and takes the largest. The row directly below that is the first choice, since people usually work downwards. If there is no item of the right type there, it steps upwards from the last selected row, past any other selected rows, and takes the first unselected row it meets, provided that row holds an item.

Some values make this concrete. Suppose items A to D sit in grid rows 1 to 4. With B and C selected, the largest index is 3, row 4 holds D, and D becomes the selection. With C and D selected, row 5 lies outside the grid, so the search goes up: row 3 is selected, row 2 is not, and B is chosen. With A and C selected, D is chosen. Today none of these cases ends with a row picked by the handler.

I work with row indexes and not with the underlying collection because the grid's order is what the user sees. A sorted or filtered grid can differ from the competition's own order, and the item that follows in the collection could be far away on screen or hidden. The index helpers work on the displayed rows. If the row below is a group caption or some other row that is not an item, the type test fails and the search falls back to the rows above.

The upper bound needs care. The row below the last item may not exist, so I compare it with the row count of the grid's visual container before asking for a record. At the other end, stepping upwards can reach row 0, which in a grid with a header is the header itself. The record lookup should give null there, and the result is then no neighbour. That is also the outcome when every row is deleted, and the handler then stops after the delete as it does now.

The delete call might not remove anything. The competition may ask for confirmation or refuse, and in that case moving the selection would be wrong. TrySelectAfterDelete therefore checks that none of the deleted items can still be resolved to a row, and that the neighbour still can. If either check fails it returns false and leaves both the selection and the timestamp alone. A partly completed delete counts as a failure too, so the user keeps sight of what is left.

This relies on the items leaving the grid before the delete call returns. The handlers call it without awaiting anything, and its name carries no Async suffix, unlike RefreshWarningsAsync, so it is probably synchronous; that still has to be checked. If it turns out to finish later, the items are still present at the check and the button behaves as it does today. The same applies if the competition rebuilds its view models, because the remembered neighbour then no longer resolves. In neither case is a wrong row selected.

When the check succeeds, the handler assigns the neighbour's Timestamp to SelectedTimestamp itself. Setting SelectedItem from code may already raise the grid's selection event and write the same value, but I do not want the result to depend on that. Assigning it once more is harmless because both values come from the same item. The assignment stays in each handler because the three item types have no common type that I know of with a Timestamp, and inventing an interface for three lines is not worth it.

I considered adding confirmation prompts or a busy state to these buttons, but neither addresses the selection, and prompts would slow down the very work this is meant to ease. The handler names and signatures stay as they are, because the view's markup probably refers to them. Other parts of the program reach this view through the docking manager's loaded layout, and nothing they use there needs to differ. The only new import is the generic collections namespace.

A test should pin down the neighbour choice with a small loaded grid: a middle block, a block at the end, a split selection and a full selection, each with its expected item or none. A second group should cover the outcome: after a completed delete the neighbour is selected and SelectedTimestamp equals its timestamp, while a delete that leaves its items in place changes neither. For refresh, it is enough to select two rows and one unrelated row type and confirm that Refresh reaches each matching item once.

@@ -11,6 +11,7 @@
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.UI.Xaml.Grid.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -293,9 +294,9 @@
         /// </summary>
         private void OnRefreshRecordMarkersButton_Click(object sender, RoutedEventArgs e)
         {
-            // Refresh acts only on the single current SelectedItem, unlike the delete buttons,
-            // which act on every selected row.
-            if (this.RecordMarkersDataGrid.SelectedItem is RecordMarkerViewModel item)
+            // Like the delete buttons, refresh acts on every selected row. The loop runs over a
+            // copy, so a refresh that re-sorts or re-filters the grid cannot disturb it.
+            foreach (var item in GetSelectedItems<RecordMarkerViewModel>(this.RecordMarkersDataGrid))
             {
                 item.Refresh();
             }
@@ -306,7 +307,7 @@
         /// </summary>
         private void OnBibMarkersRefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.BibMarkersDataGrid.SelectedItem is BibMarkerViewModel item)
+            foreach (var item in GetSelectedItems<BibMarkerViewModel>(this.BibMarkersDataGrid))
             {
                 item.Refresh();
             }
@@ -317,7 +318,7 @@
         /// </summary>
         private void OnRecordingsMarkersRefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.RecordingsDataGrid.SelectedItem is RecordingViewModel item)
+            foreach (var item in GetSelectedItems<RecordingViewModel>(this.RecordingsDataGrid))
             {
                 item.Refresh();
             }
@@ -330,13 +331,18 @@
         /// </summary>
         private void OnDeleteBibMarkersButton_Click(object sender, RoutedEventArgs e)
         {
-            // OfType drops selected rows of any other type, and ToList copies them into a new
-            // list, so the deletion works from a fixed snapshot even if SelectedItems changes as
-            // rows disappear; an empty selection passes an empty list.
-            var list = this.BibMarkersDataGrid.SelectedItems
-                .OfType<BibMarkerViewModel>()!.ToList();
+            // The neighbour is looked up before the deletion, while the selected rows still have
+            // a position in the grid; an empty selection passes an empty list.
+            var list = GetSelectedItems<BibMarkerViewModel>(this.BibMarkersDataGrid);
+            var neighbour = FindNeighbour(this.BibMarkersDataGrid, list);
 
             this.app.CompetitionDispatcher.Competition.DeleteBibMarkers(list);
+
+            if (neighbour != null && TrySelectAfterDelete(this.BibMarkersDataGrid, list, neighbour))
+            {
+                // Otherwise the shared timestamp could still be that of a deleted marker.
+                this.app.CompetitionDispatcher.Competition.SelectedTimestamp = neighbour.Timestamp;
+            }
         }
 
         /// <summary>
@@ -344,11 +350,16 @@
         /// </summary>
         private void OnDeleteRecordMarkersButton_Click(object sender, RoutedEventArgs e)
         {
-            // Same snapshot pattern for record markers.
-            var list = this.RecordMarkersDataGrid.SelectedItems
-                .OfType<RecordMarkerViewModel>()!.ToList();
+            // Same pattern as for bib markers.
+            var list = GetSelectedItems<RecordMarkerViewModel>(this.RecordMarkersDataGrid);
+            var neighbour = FindNeighbour(this.RecordMarkersDataGrid, list);
 
             this.app.CompetitionDispatcher.Competition.DeleteRecordMarkers(list);
+
+            if (neighbour != null && TrySelectAfterDelete(this.RecordMarkersDataGrid, list, neighbour))
+            {
+                this.app.CompetitionDispatcher.Competition.SelectedTimestamp = neighbour.Timestamp;
+            }
         }
 
         /// <summary>
@@ -356,11 +367,76 @@
         /// </summary>
         private void OnDeleteRecordingsButton_Click(object sender, RoutedEventArgs e)
         {
-            // Same snapshot pattern for recordings.
-            var list = this.RecordingsDataGrid.SelectedItems
-                .OfType<RecordingViewModel>()!.ToList();
+            // Same pattern as for bib markers.
+            var list = GetSelectedItems<RecordingViewModel>(this.RecordingsDataGrid);
+            var neighbour = FindNeighbour(this.RecordingsDataGrid, list);
 
             this.app.CompetitionDispatcher.Competition.DeleteRecordings(list);
+
+            if (neighbour != null && TrySelectAfterDelete(this.RecordingsDataGrid, list, neighbour))
+            {
+                this.app.CompetitionDispatcher.Competition.SelectedTimestamp = neighbour.Timestamp;
+            }
+        }
+        #endregion
+
+        #region Button selection
+        /// <summary>
+        /// Copies the selected rows of the given type into a new list, so callers work from a fixed
+        /// snapshot even if SelectedItems changes meanwhile.
+        /// </summary>
+        private static List<T> GetSelectedItems<T>(SfDataGrid dataGrid) where T : class
+        {
+            return dataGrid.SelectedItems.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the item to continue with once the given items are gone: the row below the last of
+        /// them or, failing that, the nearest row above it that is not one of them.
+        /// </summary>
+        private static T? FindNeighbour<T>(SfDataGrid dataGrid, List<T> items) where T : class
+        {
+            // Row indexes follow the displayed order, so sorting and filtering are respected.
+            var rowIndexes = new HashSet<int>(items
+                .Select(item => GridIndexResolver.ResolveToRowIndex(dataGrid, item))
+                .Where(rowIndex => rowIndex >= 0));
+            if (rowIndexes.Count == 0)
+            {
+                return null;
+            }
+
+            int last = rowIndexes.Max();
+            if (last + 1 < dataGrid.GetVisualContainer().RowCount
+                && SelectionHelper.GetRecordAtRowIndex(dataGrid, last + 1) is T next)
+            {
+                return next;
+            }
+
+            int above = last - 1;
+            while (rowIndexes.Contains(above))
+            {
+                above--;
+            }
+
+            // A header row holds no item, so the result is null when nothing remains above.
+            return above >= 0 ? SelectionHelper.GetRecordAtRowIndex(dataGrid, above) as T : null;
+        }
+
+        /// <summary>
+        /// Selects the neighbour and scrolls to it. Returns false and leaves the selection alone if
+        /// a deleted item is still in the grid or the neighbour is not.
+        /// </summary>
+        private bool TrySelectAfterDelete<T>(SfDataGrid dataGrid, List<T> deleted, T neighbour) where T : class
+        {
+            if (deleted.Any(item => GridIndexResolver.ResolveToRowIndex(dataGrid, item) >= 0)
+                || GridIndexResolver.ResolveToRowIndex(dataGrid, neighbour) < 0)
+            {
+                return false;
+            }
+
+            dataGrid.SelectedItem = neighbour;
+            ScrollToSelectedItem(dataGrid);
+            return true;
         }
         #endregion
     }
